The settlement panel reads an invoice's settled amounts in four separate trips to the database and writes each figure as it arrives. A settlement recorded midway can leave the balance disagreeing with the amounts above it, and a failure midway leaves the panel half filled. The figures for one invoice should all come from the same reading and appear together, or not at all. Amounts, formats, labels and colors must stay the same, and opening the panel without an invoice must still work. One progress message for the settlement calculation is enough.

The panel answers one question for the user: how much of this invoice is settled, through which route, and what is left. Today those answers come from separate moments. The code sums settlements for Transaction, then for InvoicePayment, then for InvoiceReceive, and finally sums every settlement of the invoice, each in its own awaited query. The balance depends only on the last of these, while the three amounts shown beside it depend on the earlier ones.

That gap is a real problem for a screen about money. Take a payable amount of 1,000 with settlements of 500 by transaction, 300 by invoice payment and 200 by invoice receive. If a further transaction of 100 is saved after the first sum and before the last, the present code shows 500.000, 300.000 and 200.000, which add up to 1,000. The final sum, however, is 1,100, so net is -100 and the panel shows 100.000 with "طلبکار است". Nothing on the panel explains the 100.

If all the sums come from one query, the same timing gives one of two coherent answers. Either the new row is missed, and the panel shows 500.000, 300.000, 200.000 and a zero balance with "خنثی بوده", or it is counted, and the panel shows 600.000, 300.000, 200.000 and the creditor balance of 100.000. Either can be a moment out of date, but each agrees with itself.

The second weakness is that display and loading are interleaved. tbCash gets its text before the InvoicePayment query starts, and tbInvoicePay before the InvoiceReceive query starts. If the third query fails, the first two figures are already new while tbInvoiceDiscount and the balance hold whatever they had before. On a first load that looks like missing amounts, and on a repeated load it mixes old and new. Even _payableAmount is already replaced by then.

I want to fix both with one rule: read first, show afterwards. The invoice is fetched as now, then the settlement sums are fetched, and only after both reads succeed does any control or _payableAmount change. Everything after that point works on values in memory, so there is no await between the first text box and the balance.

For the read I group the invoice's settlements by SourceTypeId and sum SettlementAmount within each group. The database still does the adding, and only one small row per source type comes back. Fetching the individual settlement rows and summing them here would also be consistent, but it moves more data than the panel needs. Wrapping the four existing sums in a transaction is the other option the code suggests, but its guarantee depends on the isolation level, and it keeps four trips for figures that one can supply.

The overall total should not be a separate aggregate. I add it up from the same grouped rows that feed the three named sources, so it cannot drift from them. This matters because the balance deliberately covers every source type: a settlement whose source is none of the three still reduces what is owed. For example, 500 by transaction plus 100 from another source on a payable of 1,000 gives 500.000 in tbCash and a balance of 400.000, today and afterwards.

A small private class, SettlementTotals, holds the result. Its Add method always increases Total and then increases the matching named sum, if there is one. It takes the source type as long?, so a row without a source, if the model allows one, still counts in the total and in none of the three. That matches today's filters, where such a row fails each equality test but is included in the unrestricted sum. I keep the class nested because nothing outside this form has a use for it.

An invoice with no settlements needs no special handling. The grouped query returns no rows, nothing is added, and all four values stay at zero. With a payable amount of 1,000 the panel shows 0.000 for the three sources and 1,000.000 for the balance with "بدهکار است", which is what the present sums over an empty set lead to as well.

The case with no invoice deserves care. CreateInvoiceSettlementPanel lets its invoice id default to null, so opening the panel without one is a legitimate call. The totals are therefore read only when an invoice was found, and the block that fills the controls stays behind its invoice check. I am not turning a missing invoice into an error or clearing the fields, since that would change what those callers get.

Closing the form also gets a little safer. At present IsDisposed is checked after the invoice query, but the text boxes are written after each later sum with only a token check in between. With both reads placed ahead of the IsDisposed check, that one check protects every control written afterwards. I also skip the settlement query when the form is already disposed after the invoice read, because its result would be thrown away. The token is passed to the new query and checked once it returns, in the same way as for the others.

What the user can notice besides consistency is the progress text. There are four settlement messages now, one per query, and with a single query only the one about the total of all settlements still describes the work. The header fields also appear slightly later, since they wait for the sums. I think that is right: a header that shows up before its figures is exactly the half-loaded state to avoid. The comment at the top of the file describes the old sequence, so it has to describe the new one.

One limit remains. The payable amount comes from the invoice query and the sums from the one after it, so an invoice changed between the two could still pair an old payable with newer settlements. Joining both into one projection would mean reshaping how the invoice and its person are loaded, for a much rarer case. I leave that alone; the balance and the source amounts at least share one reading of the settlements.

A test should pin the arithmetic and the ordering. Settlements of 500, 300 and 200 plus 100 from a fourth source, on a payable of 1,000, should give those three sums, a total of 1,100 and a net of -100. An invoice with no settlements should give zeros and the full payable as balance. A settlement query that throws should leave every text box and _payableAmount as they were, and a load without an invoice should finish without running that query at all. The grouped query should also run once against the real database provider, because its translation to SQL is the one thing that in-memory checks do not prove.

@@ -1,7 +1,8 @@
 /*
- * Loads one sale invoice by _invoiceId and fills the settlement panel: first the invoice header
- * and its person, then settlement totals by source type, then the remaining balance and a
- * debtor/creditor label. Each run cancels any earlier run through the shared _formloadCts and
+ * Loads one sale invoice by _invoiceId and fills the settlement panel. The invoice header with its
+ * person and the settlement sums by source type are both read before any control is changed; the
+ * panel then shows the header, the source totals, the remaining balance and a debtor/creditor
+ * label in one go. Each run cancels any earlier run through the shared _formloadCts and
  * opens its own database context. Between awaits it checks the token and IsDisposed, so a closed
  * or replaced form is left alone. Failures other than cancellation are logged and put the form in
  * a retry state.
@@ -20,6 +21,40 @@
 {
     public partial class FrmInvoiceSettlementPanel : BaseForm
     {
+        /// <summary>
+        /// Settlement sums of one invoice, built from a single grouped read so that the source
+        /// totals and the overall total describe the same set of rows.
+        /// </summary>
+        private sealed class SettlementTotals
+        {
+            public decimal Transaction { get; private set; }
+
+            public decimal InvoicePayment { get; private set; }
+
+            public decimal InvoiceReceive { get; private set; }
+
+            // Sum over every source type, including those without a property of their own.
+            public decimal Total { get; private set; }
+
+            public void Add(long? sourceTypeId, decimal amount)
+            {
+                Total += amount;
+
+                switch (sourceTypeId)
+                {
+                    case (long)EnumInvoiceSettlementSource.Transaction:
+                        Transaction += amount;
+                        break;
+                    case (long)EnumInvoiceSettlementSource.InvoicePayment:
+                        InvoicePayment += amount;
+                        break;
+                    case (long)EnumInvoiceSettlementSource.InvoiceReceive:
+                        InvoiceReceive += amount;
+                        break;
+                }
+            }
+        }
+
         private async Task FrmInvoiceSettlementPanel_ShownAsync()
         {
             // Without this permission nothing is loaded and no progress bar is shown. The denial
@@ -43,6 +78,8 @@
                 FrmMain.SetProgressStatus("در حال باز کردن اتصال دیتابیس");
                 await using var db = await _dbFactory.CreateDbContextAsync(token);
                 Invoices invoice = null;
+                // Stays null when no invoice is found.
+                SettlementTotals totals = null;
 
 
                 FrmMain.SetProgressStatus("در حال بارگزاری اطلاعات فاکتور");
@@ -54,12 +91,29 @@
 
                 token.ThrowIfCancellationRequested();
 
-                // The form may have closed during the query, so its controls are not touched after
-                // that.
+                // The settlement sums are read in one grouped query before any control is changed,
+                // so all figures come from the same rows and appear together.
+                if (invoice != null && !IsDisposed)
+                {
+                    FrmMain.SetProgressStatus("در حال محاسبه مجموع کل تسویه ها");
+                    var sourceSums = await db.InvoiceSettlements
+                        .Where(x => x.InvoiceId == invoice.Id)
+                        .GroupBy(x => x.SourceTypeId)
+                        .Select(g => new { SourceTypeId = g.Key, Amount = g.Sum(x => x.SettlementAmount) })
+                        .ToListAsync(token);
+                    token.ThrowIfCancellationRequested();
+
+                    totals = new SettlementTotals();
+                    foreach (var sum in sourceSums)
+                        totals.Add(sum.SourceTypeId, sum.Amount);
+                }
+
+                // The form may have closed during either query, so its controls are not touched
+                // after that.
                 if (IsDisposed)
                     return;
 
-                // --- Invoice Data Load ---
+                // --- Invoice Data Display (no awaits inside this block) ---
                 if (invoice != null)
                 {
                     _payableAmount = invoice.PayableAmount;
@@ -70,38 +124,17 @@
                     tbPersonName.Text = invoice.PersonFloatAccount?.Person?.Name ?? "فروش نقدی";
 
 
-                    FrmMain.SetProgressStatus("در حال محاسبه مجموع وجوه دریافتی/پرداختی");
+                    tbCash.Text = totals.Transaction.ToString("N3");
 
-                    var totalTransaction = await db.InvoiceSettlements.Where(x => x.InvoiceId == invoice.Id &&
-                    x.SourceTypeId == (long)EnumInvoiceSettlementSource.Transaction)
-                        .SumAsync(x => x.SettlementAmount, token);
-                    token.ThrowIfCancellationRequested();
-                    tbCash.Text = totalTransaction.ToString("N3");
+                    tbInvoicePay.Text = totals.InvoicePayment.ToString("N3");
 
-                    FrmMain.SetProgressStatus("در حال محاسبه جمع فاکتور های پرداخت/دریافت شده");
-                    var totalInvoicePay = await db.InvoiceSettlements.Where(x => x.InvoiceId == invoice.Id &&
-                    x.SourceTypeId == (long)EnumInvoiceSettlementSource.InvoicePayment)
-                        .SumAsync(x => x.SettlementAmount, token);
-                    token.ThrowIfCancellationRequested();
-                    tbInvoicePay.Text = totalInvoicePay.ToString("N3");
+                    tbInvoiceDiscount.Text = totals.InvoiceReceive.ToString("N3");
 
-                    FrmMain.SetProgressStatus("در حال محاسبه جمع فاکتور های دریافت/پرداخت شده");
-                    var totalInvoiceReceive = await db.InvoiceSettlements.Where(x => x.InvoiceId == invoice.Id &&
-                    x.SourceTypeId == (long)EnumInvoiceSettlementSource.InvoiceReceive)
-                        .SumAsync(x => x.SettlementAmount, token);
-                    token.ThrowIfCancellationRequested();
-                    tbInvoiceDiscount.Text = totalInvoiceReceive.ToString("N3");
-
-                    FrmMain.SetProgressStatus("در حال محاسبه مجموع کل تسویه ها");
-                    // This sum covers every source type, so settlements outside the three sources
+                    // The total covers every source type, so settlements outside the three sources
                     // above still reduce the balance.
-                    var totalSettlement = await db.InvoiceSettlements.Where(x => x.InvoiceId == invoice.Id)
-                        .SumAsync(x => x.SettlementAmount, token);
-                    token.ThrowIfCancellationRequested();
-
                     // Example: a payable of 1,000 with 1,200 settled gives -200, shown as 200.000
                     // with the creditor label.
-                    decimal net = _payableAmount - totalSettlement;
+                    decimal net = _payableAmount - totals.Total;
                     tbDiscount.Text = Math.Abs(net).ToString("N3");
                     tbNetUpdate.Text = net > 0 ? "بدهکار است" : net < 0 ? "طلبکار است" : "خنثی بوده";
                     // Only a positive balance gets the warning color; zero and negative balances
